Any exception that escapes a Windows Forms event handler shuts the whole application down once the report window closes. Many of these are harmless, such as a failed button action or a bad value in one dialog, and closing the program loses the user's unsaved work for no good reason. The application should be able to opt in to staying alive after such UI-thread exceptions, while still showing the report and telling the user that the program continues. A fault that keeps repeating must still end the application after a bounded number of reports. Worker-thread exceptions keep exiting as today, and the default stays unchanged.

Today both handlers end in `CreateAndShow`. It hands the exception to the optional listener, fills `textBox1` of a `FormException` with `GetExceptionMsg(ex)`, shows that window modally and then calls `Application.Exit()` without any condition. The two sources of exceptions are therefore treated the same. `OnUnhandledThreadException` receives the `AppDomain` event and `OnUnhandledMainException` receives `Application.ThreadException`, and both lead to the same exit.

These two sources are not the same. Once `AppDomain.UnhandledException` fires, the runtime tears the process down whatever the handler does, so exiting after the report is the only honest outcome there. `Application.ThreadException` is different. Windows Forms raises it in place of crashing, and once the handler returns the message loop keeps pumping. The unconditional `Application.Exit()` throws that chance away. The comment in `Init` already draws the line between the two events. The exit behaviour just never uses it.

So the option has to apply only to the message-loop path. I am adding a static flag, `ContinueAfterMainException`, which is false by default. When it is false the application behaves exactly as it does now. The program's entry point only calls `ExceptionHelper.Init()` and sets nothing else, so it keeps exiting after every unhandled exception unless someone opts in. A public setter, `SetContinueAfterMainException`, sits next to `SetOnExceptionHappenedListener`, in the same style as the existing configuration call.

Simply continuing would open a new problem. If the fault sits in a paint handler or a timer tick, it comes back at once, and every time a new modal report window opens. The user could then never get out short of killing the process. I want a hard bound, so the setter also takes a `maxExceptions` count with a default of 3. A static `MainExceptionCount` is incremented for each message-loop exception. Once it reaches `MaxMainExceptions`, the application exits after the window closes even in continue mode. `Interlocked.Increment` costs nothing here, and `System.Threading` is already imported. A nested exception raised inside the modal loop of an open report window goes through the same counter, so nesting cannot get around the bound either.

I thought about deciding this inside `CreateAndShow` by checking which event led there. The method only receives an `Exception?`, though, and guessing the source from it would be fragile. It is cleaner for each handler to decide and pass a `bool exit` parameter. `OnUnhandledThreadException` always passes true. `OnUnhandledMainException` passes `!ContinueAfterMainException || count >= MaxMainExceptions`. `CreateAndShow` is private, so adding the parameter breaks nobody.

The setter rejects a `maxExceptions` below 1 with an `ArgumentOutOfRangeException`. A limit of zero or less makes no sense. With a limit of 1, continue mode behaves exactly like exit mode, because the first increment already reaches the bound. That is allowed and consistent. The setter also resets the counter to zero, so switching the mode on, or changing the limit, starts counting afresh instead of inheriting earlier exceptions.

The user also needs to know what happens next. Today the window only holds the report, and closing it means the program ends. When the application continues, that is no longer true, and state may be half-updated by the handler that failed. So when `exit` is false, I append one line after the report saying that the application keeps running and that unsaved work may be inconsistent. When `exit` is true the text is exactly `GetExceptionMsg(ex)` as before. The default report, and the final report once the limit is reached, therefore look the same as today. `GetExceptionMsg` itself stays untouched. Callers that use it to build reports elsewhere get the same string.

The listener still runs first, and it runs for every exception, whether the application will exit or not. That keeps its current meaning of seeing the exception before the dialog. The comment in `CreateAndShow` says the application exits only after the dialog is closed, so it needs a qualifier: that holds only when `exit` is set. The file header says both handlers finally exit the application, and that is no longer true in continue mode, so I add a sentence there about the opt-in path and its limit.

Take an example under the present lines. A button handler throws an `InvalidOperationException`. `OnUnhandledMainException` calls `CreateAndShow`, the window shows the assembly header and the sections for `InvalidOperationException`, the user clicks it away, and `Application.Exit()` runs. With the new lines and no call to the setter, the count becomes 1, `exit` is true because the flag is false, and the outcome is identical.

Now the same program calls `SetContinueAfterMainException(true)`. The first button exception makes the count 1, and 1 >= 3 is false, so `exit` is false. The window shows the report followed by the keep-running line, and after it closes the form is still there. A second exception gives count 2, with the same outcome. A third gives count 3, so `exit` is true, the report appears without the extra line, and `Application.Exit()` runs. A `NullReferenceException` thrown on a background thread in the same setup goes through `OnUnhandledThreadException` with `exit` fixed to true and exits at once. It does not touch the counter.

One subtle case is an exception thrown while a report window is already open. `ShowDialog` pumps messages, so `Application.ThreadException` can fire again from inside it. In continue mode the nested call increments the counter and may itself be the one that reaches the limit and calls `Application.Exit()`. The outer call then returns from `ShowDialog` and skips the exit if its own decision was false. That is acceptable because the exit has already been requested. Thread safety of the flag and the limit fields hardly matters: the setter is meant to be called once at startup, and the message-loop handler runs on the UI thread.

A test should pin down several things. The default path still calls `Application.Exit()` after the first message-loop exception. In continue mode with limit 3, the first two exceptions leave the application running and their text ends with the notice line, while the third exits and shows the plain report. A limit of 0 throws `ArgumentOutOfRangeException` and leaves the previous settings in place, because the check comes before any assignment. Calling the setter again resets the count. A worker-thread exception exits no matter what the settings are. Because showing the dialog is modal, these tests probably need the exit decision to be observable. Checking the computed `exit` value through the text put into `textBox1` is the most practical hook.

No existing name changes. `Init`, `SetOnExceptionHappenedListener` and `GetExceptionMsg` keep their signatures and their results, and the only new public surface is the opt-in setter.

@@ -2,8 +2,10 @@
  * Installs process-wide handlers for unhandled exceptions and turns each exception into a text
  * report. Init subscribes both handlers; either handler passes the exception first to an optional
  * listener set through SetOnExceptionHappenedListener, then shows the report in a modal
- * FormException window, and finally exits the application. GetExceptionMsg builds the report and
- * recurses into inner exceptions.
+ * FormException window, and finally exits the application. Exceptions from the Windows Forms
+ * message loop may instead let the application keep running, up to a limit, once
+ * SetContinueAfterMainException has enabled that; exceptions from other threads always exit.
+ * GetExceptionMsg builds the report and recurses into inner exceptions.
  */
 using Library.View;
 using System;
@@ -22,6 +24,24 @@
         /// </summary>
         private static Action<Exception>? OnExceptionHappen;
 
+        /// <summary>
+        /// When true, an exception raised inside the Windows Forms message loop closes only the
+        /// report window and the application keeps running. Off by default.
+        /// </summary>
+        private static bool ContinueAfterMainException;
+
+        /// <summary>
+        /// Number of message-loop exceptions after which the application exits even when
+        /// ContinueAfterMainException is set, so that a fault repeating on every paint or timer
+        /// tick cannot open report windows without end.
+        /// </summary>
+        private static int MaxMainExceptions = 3;
+
+        /// <summary>
+        /// Message-loop exceptions handled so far.
+        /// </summary>
+        private static int MainExceptionCount;
+
         public static void Init()
         {
             // The AppDomain event covers exceptions on any thread; Application.ThreadException
@@ -33,6 +53,26 @@
         public static void SetOnExceptionHappenedListener(Action<Exception> OnExceptionHappen)
         {
             ExceptionHelper.OnExceptionHappen = OnExceptionHappen;
+        }
+
+        /// <summary>
+        /// Chooses whether an exception from the Windows Forms message loop ends the application.
+        /// With continueRunning set, the report window is still shown, but the application only
+        /// exits once maxExceptions such exceptions have happened. Worker-thread exceptions are not
+        /// affected, because the runtime terminates the process after them anyway. Each call
+        /// starts counting afresh.
+        /// </summary>
+        /// <param name="continueRunning">Keep running after a message-loop exception.</param>
+        /// <param name="maxExceptions">Message-loop exceptions after which the application exits regardless; at least 1.</param>
+        public static void SetContinueAfterMainException(bool continueRunning, int maxExceptions = 3)
+        {
+            if (maxExceptions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExceptions), maxExceptions, "At least one exception must be allowed.");
+            }
+            ContinueAfterMainException = continueRunning;
+            MaxMainExceptions = maxExceptions;
+            Interlocked.Exchange(ref MainExceptionCount, 0);
         }
 
         /// <summary>
@@ -107,7 +147,11 @@
         /// </summary>
         private static void OnUnhandledMainException(object? sender, ThreadExceptionEventArgs e)
         {
-            CreateAndShow(e?.Exception);
+            // The message loop survives this event, so the application may keep running unless
+            // that is not enabled or the limit of handled exceptions has been reached.
+            var count = Interlocked.Increment(ref MainExceptionCount);
+            var exit = !ContinueAfterMainException || count >= MaxMainExceptions;
+            CreateAndShow(e?.Exception, exit);
         }
 
         /// <summary>
@@ -117,23 +161,34 @@
         {
             // ExceptionObject need not be an Exception; anything else becomes null, and the report
             // then holds only the header line.
-            CreateAndShow(e?.ExceptionObject as Exception);
+            // The runtime terminates the process after this event, so it always exits.
+            CreateAndShow(e?.ExceptionObject as Exception, true);
         }
 
         /// <summary>
         /// 创建并显示异常窗口。
         /// </summary>
-        private static void CreateAndShow(Exception? ex)
+        /// <param name="exit">Whether to exit the application after the window is closed.</param>
+        private static void CreateAndShow(Exception? ex, bool exit)
         {
             // The listener runs before the dialog, so it sees the exception even while the window
-            // is still open; the application exits only after the dialog is closed.
+            // is still open; when exit is set, the application exits only after the dialog is
+            // closed.
             OnExceptionHappen?.Invoke(ex);
             using (var windowException = new FormException())
             {
-                windowException.textBox1.Text = GetExceptionMsg(ex);
+                var msg = GetExceptionMsg(ex);
+                if (!exit)
+                {
+                    msg += "The application will keep running; unsaved work may be in an inconsistent state.\r\n";
+                }
+                windowException.textBox1.Text = msg;
                 windowException.ShowDialog();
             }
-            Application.Exit();
+            if (exit)
+            {
+                Application.Exit();
+            }
         }
     }
 }
